Hijack rules can only say which URLs they take. There is no direct way to say which ones they should leave alone. Someone who wants a broad rule except for a few addresses has to work the exception into the match regex itself, which is hard to read and easy to get wrong.

Let a rule in the JSON carry an optional "exclude" key holding a list of URL regexes. If any of them matches the requested URL, that rule does not apply, and the other rules still decide as usual. Rule files without the key must behave exactly as they do now.

Today a rule has one say over a URL: isToHijack builds a Regex from rule.MatchRegex, runs it against the URL, and if match.Success is true the rule replaces whatever rt held before. Nothing in the rule can take that back. A broad pattern therefore claims every URL it happens to hit, including the few that the author of the rule file would rather leave alone.

There are two ways to express an exception with what exists, and both are poor. One is a negative lookahead inside the match regex. It works, but every further exception makes one long pattern longer, and a misplaced lookahead silently changes what the rule takes. The other relies on the last matching rule determining the result: a later rule of type WillNotHijack can override a broad one. That is a veto over every rule before it, though, not an exception to one rule, and it depends on the order of the file.

So I want the exception to live on the rule it belongs to, as a list of regexes under the key "exclude". A list suits this better than a single pattern because exceptions tend to be unrelated to each other, and separate entries can be read and dropped one at a time. One matching entry is enough to exclude the URL. The entries follow the same convention as the match regex: they match anywhere in the URL unless they carry their own anchors.

The main decision is what exclusion means when several rules are in play. I treat an excluded rule as one that does not apply at all, so rt keeps whatever an earlier rule put there, and later rules are still tried. Returning WillNotHijack straight away would turn a local exception into the same global veto I am trying to avoid. It would also break the existing habit of trying every rule with no early exit.

Take a single rule with match \.js$ and exclude /live/, and two URLs of which I give only the tails. For /static/app.js the match succeeds and no exclude regex matches, so the rule applies both now and afterwards. For /live/feed.js the present code ignores the unknown key, sees a successful match and hijacks the request. With the new check the exclude regex matches, the rule is passed over, and rt stays at its starting value, CefHijackResult.WillNotHijack.

With two rules the difference is clearer. Suppose the first matches /static/ with type OnlineIfNotCache, and the second matches \.js$ with type NotFoundIfNotCache and excludes /live/. For /static/live/feed.js the second rule wins today because it comes last. Afterwards it steps aside and the first rule's OnlineIfNotCache result stands. For /static/app.js the second rule still wins, as it does now.

Both tests look at the URL as requested, not at the rewritten one. The match regex already works on that URL, and an author writing an exception is thinking of the same address. Testing the rewritten form would also mean running the replacements before knowing whether the rule applies. A side effect of the order is that an excluded rule never reaches the parsing of its RuleType, so a misspelled type in such a rule does not throw for an excluded URL. It still throws for the URLs the rule takes.

Existing rule files need no changes. The constructor sets up an empty list, so a rule without the key excludes nothing and the answer depends on MatchRegex alone, as before. An explicit null in the JSON is different, because the deserializer overwrites the empty list with it. I read that as no exclusions too, since it is the natural meaning and failing on a request for it would be unhelpful. If rules are ever serialized back out, which I doubt, the new key will show up there as well.

I put the decision into a small instance method on the rule, with the walk over the list in a second one, so the loop in isToHijack only asks whether the rule applies. Using the static Regex.IsMatch in place of a constructed Regex and a Match object gives the same yes or no, and a null or malformed match pattern still throws. A malformed exclude pattern also throws, but only once a URL gets past the match regex and reaches that entry. An empty exclude string matches every URL and so switches its rule off, which is ordinary regex behaviour that I leave alone.

Tests should pin down the two-rule case above, since fallback to the earlier rule is the part most easily broken later. They should also cover a lone excluded rule giving WillNotHijack, a second list entry matching when the first does not, and rules deserialized with the key missing, empty and null, all giving the same result. Nested resource rules are the same class, so they accept the key too. Whether it takes effect there depends on their also being run through isToHijack, which is probably so but still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * A rule read from JSON pairs a URL regex with a rule type, an ordered list of regex replacements,
- * nested resource rules and a Map2file flag. isToHijack tries the rules against a URL. On a match
- * it builds a CefHijackResult with the parsed type, the rewritten URL and the rule's nested
- * resource rules. makeUrlNotHijackable appends a marker that makes isToHijack skip the URL.
+ * A rule read from JSON pairs a URL regex with a rule type, an optional list of URL regexes it
+ * leaves alone, an ordered list of regex replacements, nested resource rules and a Map2file flag.
+ * isToHijack tries the rules against a URL. A rule applies when its match regex matches and none
+ * of its exclude regexes do. When a rule applies, isToHijack builds a CefHijackResult with the
+ * parsed type, the rewritten URL and the rule's nested resource rules. makeUrlNotHijackable
+ * appends a marker that makes isToHijack skip the URL.
  */
 namespace CefDependency
 {
@@ -18,6 +20,11 @@
         [JsonProperty("match")]
         public String MatchRegex { get; set; }
 
+        // URL regexes this rule leaves alone even though MatchRegex matches. The key is optional; a
+        // rule without it applies to every URL that MatchRegex matches.
+        [JsonProperty("exclude")]
+        public List<String> ExcludeRegexes { get; set; }
+
         [JsonProperty("replace")]
         public List<ResourceReplaceRule> ReplaceRegexes { get; set; }
 
@@ -30,6 +37,7 @@
         public CefHijackRule()
         {
             this.resourceRegex = new List<CefHijackRule>();
+            this.ExcludeRegexes = new List<String>();
         }
 
         public enum CefHijackType
@@ -49,6 +57,37 @@
             return url + CefHijackRule.HIJACK_NOT_HIJACK_CACHE_REQUEST_URL_PATTERN;
         }
 
+        // Tells whether this rule takes the URL. Both tests see the URL as it was requested, before
+        // any of the rule's replacements.
+        private bool appliesTo(String url)
+        {
+            if (!Regex.IsMatch(url, this.MatchRegex))
+            {
+                return false;
+            }
+            return !this.isExcluded(url);
+        }
+
+        // Any single exclude regex is enough to leave the URL alone. As with MatchRegex, a pattern
+        // matches anywhere in the URL unless it carries its own anchors.
+        private bool isExcluded(String url)
+        {
+            // "exclude": null in the JSON overwrites the empty list from the constructor.
+            if (this.ExcludeRegexes == null)
+            {
+                return false;
+            }
+
+            foreach (String pattern in this.ExcludeRegexes)
+            {
+                if (Regex.IsMatch(url, pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static CefHijackResult isToHijack(List<CefHijackRule> rules, String url)
         {
             CefHijackResult rt = CefHijackResult.WillNotHijack;
@@ -62,14 +101,12 @@
                 return CefHijackResult.WillNotHijack;
             }
 
-            // Every rule is evaluated with no early exit, so when several match, the last matching
-            // rule determines the result.
+            // Every rule is tried with no early exit, so when several apply, the last one determines
+            // the result. A rule whose exclude regexes match the URL does not apply, which leaves the
+            // result of any earlier rule in place.
             foreach (CefHijackRule rule in rules)
             {
-                Regex regex = new Regex(rule.MatchRegex);
-
-                Match match = regex.Match(url);
-                if (match.Success)
+                if (rule.appliesTo(url))
                 {
                     rt = new CefHijackResult();
                     // Enum.Parse is case-sensitive and throws if RuleType is null or does not name
